The weighted year-end average under the course table looks detached from it. Its caption and value have no borders and do not follow the table's columns. The value is also added to whatever the box already holds, so it can appear twice if the group header is laid out again.

Make the average the closing row of the table: bordered like the table, lined up with its columns, and with the value centred and in bold. It should show exactly one average, or an empty cell when there is none. The class and year labels must stay as they are.

The group footer holds two controls, the caption `lblAgirlikliYilsonuOrtText` and the value box `lblAgirYilSonuOrt`. The designer code sets all four border styles to `None` on both. The caption is right-aligned, while the value box has no alignment set and uses a regular font. The result is loose text below a table instead of a last row, although the average sums up the courses above it.

The second weakness is where the value comes from. `GroupHeader1_Format` reads the single row of `YILSONUDURUMU`, fills `lblSinif` and `lblEgitimYili`, and then writes to a control in a different section. It does not assign the average. It sets `lblAgirYilSonuOrt.Text` to the old text, a space and the new number.

Take an `AgirOrt` of 4.25, and assume that `Puanlar.ToStringWithDecimals4` renders it as 4.2500, as its name suggests. The box starts with null text, so the first format gives a space followed by 4.2500. A second format of the same header gives the number twice, separated by a space. With the footer assigning its own text, both formats give 4.2500 once, without the leading space.

The leading space stands in for padding against an edge that is not drawn. Once the cell has borders and centred text, that space would only push the number slightly off centre. I therefore drop it here and keep it on the class and year labels, whose text must not change.

The natural owner of the value is the footer itself, so I give `GroupFooter1` a `Format` handler. It clears the box first and fills it only when there is an average. I could keep the write in the header and merely replace the appending with an assignment. That would cure the duplicate, but one section would still fill another section's control, and a value from an earlier pass would remain whenever the average is missing.

Both handlers now need the summary row, under the same rule: the `DataSource` must be a `DataSet` and `YILSONUDURUMU` must have exactly one row. I put that rule in one small private method that returns the row or null. Copying the lookup into the footer would let the two sections drift apart, for example by one accepting several rows and the other not. The method does not guard against a missing table, because the present code does not either, and hiding that case is a separate decision.

For the position there is a complication. The value box takes its location from the form's resources, and the other controls probably do the same. Typing literal coordinates for the footer would mean guessing where the columns are, and the row would slip as soon as somebody moved a column. I prefer to derive the footer cells from the detail text boxes after `InitializeComponent` has placed them.

The split I choose is at the left edge of `txtYilsonuNotu`. The caption runs from the left edge of `txtDersAdi` to that point, and the value runs from there to the right edge of `txtYilsonuAgir`. This assumes that the weighted-grade column is the last one, which its name and the report's purpose make likely but which should be checked on a rendered page. Putting the value under the last column alone would match its meaning more closely, but a number with four decimals is probably too wide for that column.

As an illustration, suppose the course column starts at 0, the grade column starts at 2.1, and the weighted column starts at 2.7 with a width of 0.3. The caption then gets a width of 2.1, and the value starts at 2.1 with a width of 0.9. The two cells meet at the grade column's left border, and the value ends where the table ends. At present the value box has a fixed width of 1.066667 whatever the columns do.

For the borders I draw the bottom and left edges on the caption, and the bottom, left and right edges on the value. Both keep `TopStyle` at `None`, because the course row above presumably draws its own bottom line and a second line would look heavier. The caption keeps its right edge open for the same reason, since the value's left border closes it. The colours are set explicitly to black.

The height comes from `txtDersAdi` at construction time. `GroupFooter1.Height` stays at 0.2916667, so the section takes the same space as before and whatever the cells do not fill remains as a gap below the table. I also switch off `CanGrow` and `MultiLine` on the value box, because a cell that grew or wrapped would break the straight bottom edge.

When the average is DBNull, or when the summary table has no row or several rows, the present code leaves the box alone. On a fresh report that means an empty box, and after an earlier pass it means the old number. The new handler shows an empty cell in each of these cases. I leave it blank and do not invent a placeholder text, since nobody has asked for new wording. The class and year labels still keep their previous text when their column is DBNull.

The cast of `AgirOrt` to decimal stays strict, so a column of another numeric type still throws `InvalidCastException`. The difference is that the exception now arises while the footer is formatted and no longer in the header. Callers create the report with the parameterless constructor and hold it by its class name, and neither of those changes. The comments that say the header writes the average would become false, so they have to follow the new division of work.

A test should run the report with one summary row and check that the value box holds the formatted average once, including after a second format. It should repeat this with a DBNull average, with no summary row and with two, and expect an empty text each time. A layout check can compare the caption's left edge with `txtDersAdi` and the value's right edge with that of `txtYilsonuAgir`. The rendered page still needs a look by eye, because joined borders and the fit of the bold number are hard to judge from properties alone.

@@ -3,8 +3,9 @@
  * DataSet: the DataMember table holds the courses, and the YILSONUDURUMU table holds one summary
  * row. InitializeComponent builds the sections and wires the events. DataInitialize then adds the
  * unbound NotlarYaziyla field, FetchData fills it for each record, and Detail_Format reformats the
- * bound texts and computes the weighted grade. GroupHeader1_Format writes the class, year and
- * weighted average from the summary row, and it also writes into the footer text box.
+ * bound texts and computes the weighted grade. GroupHeader1_Format writes the class and year from
+ * the summary row. GroupFooter1_Format writes the weighted average into the closing row of the
+ * table, whose two cells AlignFooterToColumns places under the course columns.
  */
 #region Using directives
 
@@ -41,6 +42,9 @@
             lblHDSText.Text = ResourceManager.getResourceValue("Rpt_NakilBelgesiSubReportNotCizelgesi_HDSText");
             lblYSNotuText.Text = ResourceManager.getResourceValue("Rpt_NakilBelgesiSubReportNotCizelgesi_YSNotuText");
             lblYSNotuYaziText.Text = ResourceManager.getResourceValue("Rpt_NakilBelgesiSubReportNotCizelgesi_YSNotuYaziText");
+            // The column positions are known only after InitializeComponent has read them from
+            // the resources.
+            AlignFooterToColumns();
         }
 
         #region ActiveReports Designer generated code
@@ -68,8 +72,8 @@
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1 = null;
         private DataDynamics.ActiveReports.Label lblAgirlikliYilsonuOrtText = null;
         /// <summary>
-        /// Despite the prefix this is a text box, and it sits in the group footer;
-        /// GroupHeader1_Format appends the average to whatever text it already holds.
+        /// Despite the prefix this is a text box. It is the value cell of the closing row in the
+        /// group footer, and GroupFooter1_Format sets its text anew on every format.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox lblAgirYilSonuOrt = null;
         /// <summary>
@@ -411,12 +415,15 @@
             this.GroupFooter1.Height = 0.2916667F;
             this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
             // 
             // lblAgirlikliYilsonuOrtText
             // 
             this.lblAgirlikliYilsonuOrtText.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
-            this.lblAgirlikliYilsonuOrtText.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblAgirlikliYilsonuOrtText.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAgirlikliYilsonuOrtText.Border.BottomColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblAgirlikliYilsonuOrtText.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblAgirlikliYilsonuOrtText.Border.LeftColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblAgirlikliYilsonuOrtText.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.lblAgirlikliYilsonuOrtText.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.lblAgirlikliYilsonuOrtText.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.lblAgirlikliYilsonuOrtText.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -429,13 +436,19 @@
             // 
             // lblAgirYilSonuOrt
             // 
-            this.lblAgirYilSonuOrt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblAgirYilSonuOrt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblAgirYilSonuOrt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAgirYilSonuOrt.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+            this.lblAgirYilSonuOrt.Border.BottomColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblAgirYilSonuOrt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblAgirYilSonuOrt.Border.LeftColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblAgirYilSonuOrt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lblAgirYilSonuOrt.Border.RightColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lblAgirYilSonuOrt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.lblAgirYilSonuOrt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAgirYilSonuOrt.CanGrow = false;
             this.lblAgirYilSonuOrt.DistinctField = null;
-            this.lblAgirYilSonuOrt.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblAgirYilSonuOrt.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lblAgirYilSonuOrt.Location = ((System.Drawing.PointF)(resources.GetObject("lblAgirYilSonuOrt.Location")));
+            this.lblAgirYilSonuOrt.MultiLine = false;
             this.lblAgirYilSonuOrt.Name = "lblAgirYilSonuOrt";
             this.lblAgirYilSonuOrt.OutputFormat = null;
             this.lblAgirYilSonuOrt.Size = new System.Drawing.SizeF(1.066667F, 0.175F);
@@ -502,36 +515,73 @@
         }
 
         /// <summary>
-        /// Takes values only when the DataSource is a DataSet and YILSONUDURUMU has exactly one
-        /// row; with zero or several rows, all three texts keep what they held.
+        /// Writes the class and year from the summary row. Without a single summary row, both
+        /// labels keep what they held.
         /// </summary>
         private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
         {
-            DataSet ds = this.DataSource as DataSet;
-            if (ds != null)
-            {
-                DataTable dtYilSonuDurumu = null;
-                dtYilSonuDurumu = ds.Tables["YILSONUDURUMU"];
-                if (dtYilSonuDurumu.Rows.Count == 1)
+            DataRow drYilSonuDurumu = YilSonuDurumuSatiri();
+            if (drYilSonuDurumu != null)
+            {
+                // Each column is checked for DBNull separately, so a missing class or year
+                // leaves only that label unchanged.
+                if (drYilSonuDurumu["Sinif"] != System.DBNull.Value)
                 {
-                    // Each column is checked for DBNull separately, so a missing class or year
-                    // leaves only that label unchanged.
-                    if (dtYilSonuDurumu.Rows[0]["Sinif"] != System.DBNull.Value)
-                    {
-                        lblSinif.Text = " " + dtYilSonuDurumu.Rows[0]["Sinif"].ToString();
-                    }
-                    if (dtYilSonuDurumu.Rows[0]["EgitimYili"] != System.DBNull.Value)
-                    {
-                        lblEgitimYili.Text = " " + dtYilSonuDurumu.Rows[0]["EgitimYili"].ToString();
-                    }
-                    if (dtYilSonuDurumu.Rows[0]["AgirOrt"] != System.DBNull.Value)
-                    {
-                        // The cast needs AgirOrt to hold a boxed decimal; any other numeric type
-                        // throws InvalidCastException.
-                        lblAgirYilSonuOrt.Text = lblAgirYilSonuOrt.Text + " " + (Puanlar.ToStringWithDecimals4((decimal)dtYilSonuDurumu.Rows[0]["AgirOrt"]));
-                    }
+                    lblSinif.Text = " " + drYilSonuDurumu["Sinif"].ToString();
+                }
+                if (drYilSonuDurumu["EgitimYili"] != System.DBNull.Value)
+                {
+                    lblEgitimYili.Text = " " + drYilSonuDurumu["EgitimYili"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the weighted average into the closing row. The cell is cleared first, so it
+        /// stays empty when there is no average and never holds more than one.
+        /// </summary>
+        private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+        {
+            lblAgirYilSonuOrt.Text = "";
+            DataRow drYilSonuDurumu = YilSonuDurumuSatiri();
+            if (drYilSonuDurumu != null && drYilSonuDurumu["AgirOrt"] != System.DBNull.Value)
+            {
+                // The cast needs AgirOrt to hold a boxed decimal; any other numeric type
+                // throws InvalidCastException.
+                lblAgirYilSonuOrt.Text = Puanlar.ToStringWithDecimals4((decimal)drYilSonuDurumu["AgirOrt"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary row, or null when the DataSource is not a DataSet or YILSONUDURUMU
+        /// does not have exactly one row.
+        /// </summary>
+        private DataRow YilSonuDurumuSatiri()
+        {
+            DataSet ds = this.DataSource as DataSet;
+            if (ds == null)
+            {
+                return null;
+            }
+            DataTable dtYilSonuDurumu = ds.Tables["YILSONUDURUMU"];
+            return dtYilSonuDurumu.Rows.Count == 1 ? dtYilSonuDurumu.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Places the two footer cells directly under the table. The caption spans the columns
+        /// before the year-end grade, and the value spans the rest up to the table's right edge.
+        /// </summary>
+        private void AlignFooterToColumns()
+        {
+            float left = txtDersAdi.Location.X;
+            float split = txtYilsonuNotu.Location.X;
+            float right = txtYilsonuAgir.Location.X + txtYilsonuAgir.Size.Width;
+            float height = txtDersAdi.Size.Height;
+
+            lblAgirlikliYilsonuOrtText.Location = new System.Drawing.PointF(left, 0F);
+            lblAgirlikliYilsonuOrtText.Size = new System.Drawing.SizeF(split - left, height);
+            lblAgirYilSonuOrt.Location = new System.Drawing.PointF(split, 0F);
+            lblAgirYilSonuOrt.Size = new System.Drawing.SizeF(right - split, height);
         }
 
         /// <summary>
